AlgRectangleF accepts a negative Width or Height, but most of its queries then give wrong answers. Such a rectangle contains no point, has no overlap with anything (even itself), reports a negative area when only one side is negative, and returns swapped or reversed edge segments. A rectangle dragged from any corner should behave like the same region described from its top-left corner. Callers should also be able to read its ordered edge coordinates and obtain an equivalent rectangle with non-negative size. X, Y, Width and Height must stay as given, and results for non-negative sizes must not change.

The type stores a corner and a size, and its header states that negative sizes are stored as given. That is a reasonable storage rule, because someone who builds a rectangle from a start point and a drag offset gets back exactly what was put in. The trouble is that the queries do not follow through on it. They treat X and Y as the left and top edges and X + Width and Y + Height as the right and bottom edges, which holds only while both sizes are non-negative.

Contain for a point shows this most plainly. It asks for x > X and x < X + Width, and the same on the vertical axis. With a negative Width the upper limit lies below the lower one, so no x can satisfy both comparisons. Take a rectangle with X = 4, Y = 4, Width = -4 and Height = -4, which covers the region from 0 to 4 on both axes. The point (1, 1) is clearly inside that region, yet 1 > 4 fails and the method returns false.

GetIntersectionOverUnion fails in the same way, but quietly. For that rectangle against (2, 2, 4, 4), maxX1 is the larger of 4 and 2, so 4, and minX2 is the smaller of 0 and 6, so 0. The test maxX1 >= minX2 then succeeds and the result is 0. Even a rectangle compared with itself scores 0 when its Width is negative, where 1 is the only sensible answer. A score of 0 looks like a legitimate "no overlap", so a caller has no hint that the input was the cause.

GetSquare multiplies the two sizes. When both are negative the signs cancel and the product is correct, but with Width = -4 and Height = 4 it returns -16. That matters beyond the method itself, because the overlap score adds both areas to form the union. If I repaired only the overlap limits, one negative side would give the union a wrong value and the score would be wrong in a new way. The area and the overlap therefore have to be fixed together.

The edge segments are wrong as well. GetTopLine runs from (X, Y) to (X + Width, Y), which for the example is (4, 4) to (0, 4). That is the bottom edge of the region, traversed from right to left. The comment there promises that edges run left to right and top to bottom, and the current code keeps that promise only for non-negative sizes. Line geometry that relies on the order of Point1 and Point2 would probably go wrong without any visible error.

The simplest alternative is to normalise in the constructors. I reject it for two reasons. First, it would change what X, Y, Width and Height return after construction, and the documented behaviour is that sizes are kept as given. Second, it would not be enough, because Width and Height have setters and a negative value can be assigned at any time. Normalising inside the setters would be worse still, since assigning Width would then silently move X.

Instead I separate the stored values from the geometric edges. Left, Top, Right and Bottom become read-only properties computed from Point and Size on each access. When Width is negative, Left is X + Width and Right is X; otherwise Left is X and Right is X + Width. Top and Bottom do the same with Height. The queries then use the name of the edge they mean, and the sign rule lives in one group of properties rather than being repeated in each method.

I choose a sign test over taking the smaller and larger of the two coordinates. For ordinary numbers both give the same edges, but the sign test also keeps today's expressions for every size that is not negative. A NaN width, for instance, still yields X on the left and NaN on the right, exactly the operands used now, whereas a minimum would spread NaN to both sides. That makes the promise about unchanged results easy to check by reading.

With these properties, the point (1, 1) in the example rectangle is tested as 1 > 0 and 1 < 4 on both axes, and Contain returns true. For the overlap with (2, 2, 4, 4), the horizontal limits become 2 and 4 and the vertical limits the same, so the intersection is 4. The two areas are 16 each, the union is 28 and the score is about 0.143. This matches the worked example already written in that method for (0, 0, 4, 4), which is what I want, because both describe the same region. GetTopLine now runs from (0, 0) to (4, 0).

The rectangle version of Contain needs less than it first appears. It passes Point and Point plus Size to the point test, and these are opposite corners whatever the signs are. Once the point test works for a negative outer rectangle, two opposite corners strictly inside still imply that the whole inner rectangle is inside. Only its comment, which limits the argument to positive sizes, has to be widened. GetCenter is also right already: adding half the size to the corner gives (2, 2) for the example, so I leave it alone.

Some callers will want an ordinary rectangle rather than four separate edges, perhaps to hand it to code that expects a non-negative size. GetNormalized returns one, with Left and Top as its corner and the absolute sizes. I use the absolute value of each size rather than subtracting edges, because the subtraction could introduce rounding into a value that is already known exactly. The reverse effect remains: Left plus the absolute width can differ from the original X by a rounding step when the magnitudes are very different. That is acceptable for float geometry, and the queries themselves do not go through the normalised copy.

The strict comparisons stay strict. A point at x = 0 or x = 4 on the example rectangle is still outside, just as it is for the equivalent (0, 0, 4, 4). A zero width still gives equal left and right edges, so such a rectangle contains nothing and its overlap returns 0 before the division. Touching rectangles also return 0 as before, because the early exit keeps its current condition.

There is one compatibility risk I want to name. A caller could be using a negative size as a marker for an empty rectangle, relying on Contain being false and the score being 0, or could be reading the sign of GetSquare as an orientation. I consider both unlikely, given that the method names promise containment and area, but uses of negative sizes still have to be checked. Callers that pass non-negative sizes receive the same values from every method touched here.

Tests should take one region, such as 0 to 4 on both axes, and describe it from all four corners: (0, 0, 4, 4), (4, 0, -4, 4), (0, 4, 4, -4) and (4, 4, -4, -4). Each form should agree on containment of an inner point and of a boundary point, on an area of 16, on the score against (2, 2, 4, 4), and on all four segments including the order of their endpoints. A rectangle compared with itself should score 1 in each form. A separate check should confirm that X, Y, Width and Height still return the stored values, and that GetNormalized yields (0, 0, 4, 4) every time without altering the rectangle it is called on.

@@ -3,7 +3,9 @@
  * and Y + Height. It converts explicitly to and from the Dalledor.Primitives RectangleF and
  * Rectangle types, tests containment and computes intersection over union. It also returns its
  * four edges as AlgLineF segments for use in the line geometry. Negative sizes are stored as
- * given.
+ * given, so Point may be any of the four corners. Left, Top, Right and Bottom give the edges in
+ * order for either sign, and the queries treat a negative size as the region it spans.
+ * GetNormalized returns the same region with Point at the top left and a non-negative Size.
  */
 using System;
 using Dalledor.Math;
@@ -35,6 +37,27 @@
         {
             get => Size.Height;
             set => Size.Height = value;
+        }
+
+        // The ordered edges of the region, with Left <= Right and Top <= Bottom. A negative Width
+        // means that Point lies on the right edge, and a negative Height means that it lies on the
+        // bottom edge. They are computed on each access because Point and Size can be changed at
+        // any time.
+        public float Left
+        {
+            get => Size.Width < 0f ? Point.X + Size.Width : Point.X;
+        }
+        public float Top
+        {
+            get => Size.Height < 0f ? Point.Y + Size.Height : Point.Y;
+        }
+        public float Right
+        {
+            get => Size.Width < 0f ? Point.X : Point.X + Size.Width;
+        }
+        public float Bottom
+        {
+            get => Size.Height < 0f ? Point.Y : Point.Y + Size.Height;
         }
 
         public AlgRectangleF(float x, float y, float width, float height)
@@ -79,9 +102,23 @@
             return (AlgPoint2F)((AlgVector2F)Point + (AlgVector2F)Size / 2.0f);
         }
 
+        public AlgRectangleF GetNormalized()
+        {
+            // Describes the same region from its top left corner, so (4,4,-4,-4) becomes
+            // (0,0,4,4). The sizes are taken directly rather than as Right - Left, which could
+            // add a rounding error.
+            return new AlgRectangleF(
+                Left,
+                Top,
+                System.Math.Abs(Size.Width),
+                System.Math.Abs(Size.Height));
+        }
+
         public float GetSquare()
         {
-            return Size.Width * Size.Height;
+            // The area of the region, which is not negative even when only one of the two sizes
+            // is.
+            return System.Math.Abs(Size.Width * Size.Height);
         }
 
         public bool Contain(AlgPoint2F point)
@@ -92,16 +129,18 @@
             // The comparisons are strict, so a point on any edge counts as outside.
             // Contain(AlgRectangleF) inherits this, so a rectangle that shares an edge with this
             // one is not contained.
-            return x > this.X && x < this.X + this.Width
-                && y > this.Y && y < this.Y + this.Height;
+            // The ordered edges are used, so the result does not depend on which corner Point is.
+            return x > this.Left && x < this.Right
+                && y > this.Top && y < this.Bottom;
         }
         public bool Contain(AlgRectangleF rectangle)
         {
             AlgPoint2F point1 = rectangle.Point;
             AlgVector2F point2 = (AlgVector2F)rectangle.Point + (AlgVector2F)rectangle.Size;
 
-            // Only the two opposite corners are tested. With positive sizes, both corners lying
-            // strictly inside means the whole rectangle is inside.
+            // Only the two opposite corners are tested. Point and Point + Size are opposite
+            // corners for sizes of either sign, so both lying strictly inside means the whole
+            // rectangle is inside.
             return this.Contain(point1) && this.Contain((AlgPoint2F)point2);
         }
         public float GetIntersectionOverUnion(AlgRectangleF rectangle)
@@ -110,11 +149,13 @@
             // two right and bottom edges. For (0,0,4,4) and (2,2,4,4) that is 2 to 4 on both axes,
             // giving an intersection of 4, a union of 16 + 16 - 4 = 28 and a result of about
             // 0.143.
-            float maxX1 = System.Math.Max(this.X, rectangle.X);
-            float minX2 = System.Math.Min(this.X + this.Width, rectangle.X + rectangle.Width);
+            // Both rectangles are read through their ordered edges, so (4,4,-4,-4) in place of
+            // (0,0,4,4) gives the same result.
+            float maxX1 = System.Math.Max(this.Left, rectangle.Left);
+            float minX2 = System.Math.Min(this.Right, rectangle.Right);
 
-            float minY1 = System.Math.Max(this.Y, rectangle.Y);
-            float maxY2 = System.Math.Min(this.Y + this.Height, rectangle.Y + rectangle.Height);
+            float minY1 = System.Math.Max(this.Top, rectangle.Top);
+            float maxY2 = System.Math.Min(this.Bottom, rectangle.Bottom);
 
             // Touching or separate rectangles return 0 here before any division, and so does any
             // rectangle with zero width or height.
@@ -132,26 +173,27 @@
         public AlgLineF GetTopLine()
         {
             // Edges run left to right and top to bottom, so each AlgLineF has a fixed order of
-            // Point1 and Point2.
-            return new AlgLineF(X, Y, X + Width, Y);
+            // Point1 and Point2. This holds for negative sizes too, because all four methods use
+            // the ordered edges and not X and Y.
+            return new AlgLineF(Left, Top, Right, Top);
         }
         public AlgLineF GetBottomLine()
         {
             return new AlgLineF(
-                new AlgPoint2F(X, Y + Height),
-                new AlgPoint2F(X + Width, Y + Height));
+                new AlgPoint2F(Left, Bottom),
+                new AlgPoint2F(Right, Bottom));
         }
         public AlgLineF GetLeftLine()
         {
             return new AlgLineF(
-                new AlgPoint2F(X, Y),
-                new AlgPoint2F(X, Y + Height));
+                new AlgPoint2F(Left, Top),
+                new AlgPoint2F(Left, Bottom));
         }
         public AlgLineF GetRightLine()
         {
             return new AlgLineF(
-                new AlgPoint2F(X + Width, Y),
-                new AlgPoint2F(X + Width, Y + Height));
+                new AlgPoint2F(Right, Top),
+                new AlgPoint2F(Right, Bottom));
         }
     }
 }
